Starting a dragon boss fight tells this model's observers nothing about whether the battle began or failed, so the boss screen cannot react through the model it already uses. Observers should receive "DragonAttackStart" or "DragonAttackError" with the battle's own data, once per outcome.

DoBeginFamilyDragonFightRequest hooks OnAttackBoss and OnAttackError onto mBattleModel and calls StartDragonBattle. Whichever handler fires removes both hooks and then stops, so the data it was handed is dropped. DragonBossBattleAttack starts the fight through this model, yet a listener on this model hears nothing from either handler. The outcome already arrives here; it only needs passing on.

The screen could observe BattleModel directly, but it would then repeat the same add and remove bookkeeping. I prefer to relay from the two existing handlers, using distinct names and handing data through untouched, since I know nothing about its shape. The notification comes after the hooks are removed, so an observer that retries the fight from inside its own handler registers a fresh pair that is not immediately torn down.

Relaying makes one existing looseness matter. Two quick calls before any outcome add both hooks twice today, which is harmless while the handlers only clean up, but would probably announce a single outcome twice. A flag, mAttackObserved, lets the second call reuse the registered pair. I do not want the flag to block StartDragonBattle: if neither event ever arrived, a blocking guard would lock the player out, whereas this way every call still starts a battle exactly as now. The flag has to be set before StartDragonBattle, in case the outcome fires synchronously, and cleared in both handlers. It follows that after two overlapping calls only the first outcome is relayed.

For example, when "BattleError" arrives with some object e, the present code unhooks and is silent; afterwards observers get "DragonAttackError" with that same e. With two calls followed by one "BattleStart", they get "DragonAttackStart" once. A test should pin down both cases, plus a later attack after an error being relayed again. I still have to check that NotifyAnObserver tolerates a name nobody listens to, which is probably so.

@@ -13,6 +13,8 @@
 {
     private SocketManager mSocketManager;
     private BattleModel mBattleModel;
+    // True while OnAttackBoss and OnAttackError are registered on mBattleModel.
+    private bool mAttackObserved = false;
     public DragonBossBattleModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -130,12 +132,18 @@
     /// <summary>
     /// Both observers are added before StartDragonBattle so neither outcome is missed. Whichever of
     /// OnAttackBoss or OnAttackError fires removes both, so repeated attacks don't pile up
-    /// handlers.
+    /// handlers. The outcome is then passed on to this model's observers as "DragonAttackStart" or
+    /// "DragonAttackError". A call made while an outcome is still awaited reuses the registered
+    /// pair, so that outcome is announced only once.
     /// </summary>
     public void DoBeginFamilyDragonFightRequest()
     {
-        mBattleModel.AddObserver("BattleStart", OnAttackBoss);
-        mBattleModel.AddObserver("BattleError", OnAttackError);
+        if (!mAttackObserved)
+        {
+            mBattleModel.AddObserver("BattleStart", OnAttackBoss);
+            mBattleModel.AddObserver("BattleError", OnAttackError);
+            mAttackObserved = true;
+        }
         mBattleModel.StartDragonBattle();
     }
 
@@ -143,12 +151,16 @@
     {
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
+        mAttackObserved = false;
+        NotifyAnObserver("DragonAttackStart", data);
     }
 
     private void OnAttackError(object data)
     {
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
+        mAttackObserved = false;
+        NotifyAnObserver("DragonAttackError", data);
     }
 
     private void FamilyDragonDecColdCallback(ASObject response, ASObject request)
